The owner-side equip handler replays a mismatched server update up to a fixed 100 ticks old, and nothing outside the code can change that. Let each handler set its own age limit, so slower targets can replay less. Unconfigured handlers must behave as today.

When a server update arrives, `ReadOwnerUpdate` computes `timeError` as `messageTime - clientEntityTime` and takes the cheap path if that is below -100 or below the negated history length. On the cheap path it only sets the slot and moves entity time to the message time. Any other update remains eligible for a full correction, which probably costs one replayed tick for every tick of age. The 100 is a literal inside the condition, so a character or platform that cannot afford that much replay in one go has no way to ask for less.

I make the limit a public field on the component, `MaxCorrectionAge`, next to `ItemInspectionDevice`, with a default of 100. The class is probably a Unity component, so the field should be editable in the inspector, and existing prefabs should pick up the default; that is worth checking on one prefab. A constant would only give the number a name, and an extra parameter on `ReadOwnerUpdate` would burden the network manager, which calls it with a time, stream and info. The history length check stays as a separate clause, because a generous setting must not reach past what the buffer holds.

With the client at 1000 and the default limit, a message for 900 gives -100 and is still corrected, while 899 gives -101 and takes the cheap path, exactly as now. With a limit of 30, a message for 970 gives -30 and is corrected, while 969 gives -31 and only sets the slot and entity time. Under the present condition 969 would still be eligible for replay.

A negative setting would turn the bound positive and reject even an update for the current tick, so I treat it as 0. A very low limit is also a trap, because the age check applies even when the prediction was right, and the field's comment says to keep it above the usual round trip. Tests should pin both sides of the boundary at the default and at a smaller limit, a negative value with `timeError` of 0, and a limit larger than the history.

@@ -18,6 +18,14 @@
     public LocalDevice ItemInspectionDevice;
 
     /// <summary>
+    /// Age in entity time steps up to which a server update can still be corrected by replaying.
+    /// An older one only sets the slot and moves entity time, even if the prediction was right, so
+    /// keep this above the usual round trip. Negative values count as 0, and the history length
+    /// is always an upper bound.
+    /// </summary>
+    public int MaxCorrectionAge = 100;
+
+    /// <summary>
     /// Measured in SessionAge steps: with a request at age 10, Tick asks again at age 15 if the
     /// blackboard is still not initialised.
     /// </summary>
@@ -230,11 +238,12 @@
             return;
         }
 
-        // With the client at 1000, a message for 900 gives -100 and is still corrected, while one
-        // for 899 gives -101. That message only sets the slot and moves entity time to the message
-        // time.
+        // With the default limit of 100 and the client at 1000, a message for 900 gives -100 and is
+        // still corrected, while one for 899 gives -101. That message only sets the slot and moves
+        // entity time to the message time.
         int timeError = messageTime - clientEntityTime;
-        if (timeError < -100 || timeError < -_serverOwnedHistory.MaxHistory)
+        int maxCorrectionAge = Mathf.Max(0, MaxCorrectionAge);
+        if (timeError < -maxCorrectionAge || timeError < -_serverOwnedHistory.MaxHistory)
         {
             ServerState.SlotNumber = correctedSlot;
 
